The foreign-card hint on a declined purchase is one sentence for every country of issue. The API already sends the issuer's two-letter country code, but it is only used to decide whether the hint appears. Translators cannot give country-specific advice, and the shared hint cannot name the country. We want three things. First, a hint entry for a particular issuer country should be used when one exists. Second, the shared hint should be able to carry a `{country}` placeholder that is filled with a localized country name. Third, these new resource entries must never be mistaken for decline codes.

Today `Resolve` takes three inputs: the reason code, the issuer country and the server text. From the first and last it works out the reason sentence. The country does only one job. `IsForeign` checks whether it is non-blank and not "RU", and if it is foreign and `HintApplies` agrees, a single fixed entry, `Payment_Decline_FOREIGN_CARD_HINT`, is looked up and appended after a space. So the country the server went to the trouble of establishing is reduced to a yes/no. A user whose card comes from China gets the same sentence as one whose card comes from the US. A translator has no way to say anything specific to either.

There are two gaps. The first is that there is no per-country entry. The second is that the shared entry cannot mention the country at all. If a translator writes a placeholder into it today, the literal placeholder reaches the screen, because `Lookup` returns the resource value untouched. I want to close both gaps with the same mechanism that already drives the reason text: resource keys built from the stable `Payment_Decline_` prefix plus a tail, and looked up through `Lookup`. That way a missing entry quietly falls back instead of showing a bracketed key.

The lookup order I settle on has three steps. First comes a per-country hint keyed `Payment_Decline_FOREIGN_CARD_HINT_` plus the normalized code, for example `Payment_Decline_FOREIGN_CARD_HINT_CN`. Second comes the existing shared `Payment_Decline_FOREIGN_CARD_HINT`. Third comes nothing, which leaves the reason alone exactly as today. Whichever hint is found, a `{country}` placeholder in it is replaced by a localized name from `Payment_Decline_COUNTRY_` plus the code. If there is no name entry, the two-letter code itself is used, which is at least meaningful.

I considered getting the country name from `RegionInfo` instead of from resources. I reject it for two reasons. `RegionInfo.DisplayName` follows the runtime's UI culture rather than `LocalizationService.Instance.CurrentCulture`, and the rest of this class deliberately keys everything off the localization service. A Russian interface on an English system would then mix languages inside one sentence. Keeping names in the same resource files also lets translators choose the grammatical form the hint sentence needs, which matters for Russian cases.

For the replacement I use plain ordinal `string.Replace` with a fixed placeholder and not `string.Format` with `{0}`. Resource text written by translators may contain stray braces. A format call would throw a `FormatException` inside a path whose whole purpose is to always produce something safe to show. A named placeholder is also easier for a translator to understand than a positional index.

Country codes need normalizing before they can form part of a key. The API documents a two-letter code, but the value arrives as a free string. I trim it, upper-case it invariantly (as `KeyFor` already does for reason codes), and accept it only if it is exactly two characters from A to Z. Anything else, such as "China", "C1" or "--", gets no per-country lookup and simply falls through to the shared hint. The one exception is a shared hint that contains the placeholder. A malformed value cannot be named, and putting raw server data into the sentence could leak Cyrillic onto a non-Russian interface, which `FallbackText` works hard to avoid. So in that case the hint is dropped and the reason stands alone.

I deliberately leave `IsForeign` as it is. Whether the hint is shown at all, and which codes accept it (`HintApplies`, `HintCodes`), is outside this task. A malformed but non-blank, non-RU value still counts as foreign, as it does now. Only the choice of hint text changes.

The new entries share the `Payment_Decline_` namespace with decline codes, so `KeyFor` has to reserve them. It already refuses "GENERIC" and "FOREIGN_CARD_HINT" for this reason. Without a matching reservation, a server code "FOREIGN_CARD_HINT_CN" would resolve to the Chinese hint as if it were a reason. I reserve a stem followed by an underscore and exactly two Latin letters, for both the hint stem and the `COUNTRY` stem. I am not reserving every code that starts with "COUNTRY_", because a real decline code like "COUNTRY_NOT_SUPPORTED" is entirely plausible and must keep its own key. The length check, stem length plus three, is what keeps it safe.

What callers can observe from `KeyFor` changes only for such two-letter-suffixed codes, which now return null. In `Resolve` that makes no visible difference for them. Before, the key existed but had no resource of its own, so the text came from the fallback and `HintApplies` returned true through `byCameFromCode` being false. Now the key is null, the text comes from the same fallback, and `HintApplies` returns true through the null-key branch. The two uses of `Resolve` for `PaymentIssue` and `ProcessingErrorRetry` statuses keep their signature and arguments.

To keep the reserved names and the lookups from drifting apart, I pull the tails into constants: `GenericTail`, `HintTail`, `CountryTail` and the placeholder. `FallbackText`, `KeyFor` and the new hint lookup all use them. The `is GenericTail or HintTail` pattern works because constant patterns accept `const string`.

Here is a worked example on an English interface. The reason code is "GENERAL_DECLINE", the country is " cn ", and the resources hold "Your bank declined the payment." plus the shared hint "Cards issued in {country} are often refused." Today `IsForeign` is true and the result is "Your bank declined the payment. Cards issued in {country} are often refused." with the raw placeholder. With the new code, " cn " normalizes to "CN" and there is no `Payment_Decline_FOREIGN_CARD_HINT_CN`, so the shared hint is used. If `Payment_Decline_COUNTRY_CN` reads "China", the result is "Your bank declined the payment. Cards issued in China are often refused." If that name entry is missing, it reads "…issued in CN…".

A second example uses the country "US" and a resource `Payment_Decline_FOREIGN_CARD_HINT_US` = "US cards need 3-D Secure enabled." This text is appended instead of the shared one, and because it contains no placeholder no name lookup happens. The case that matters most is unchanged. With only today's shared hint and no placeholder in it, every country gets exactly today's text.

The comments need to follow the behaviour. The class summary gains a paragraph on country-specific hints. The `issuerCountry` parameter doc says the code now also selects the hint. The comment above the hint block in `Resolve` now says "for the card's country or in general". The `KeyFor` summary and the reservation comment name the per-country entries.

Tests should pin down the following. The per-country entry wins over the shared one. Lowercase and padded codes are normalized. A three-letter or non-letter country uses only the shared hint. A placeholder is filled from the name entry, or with the code when that entry is missing. A placeholder hint is dropped for a malformed country. `KeyFor` returns null for "FOREIGN_CARD_HINT_CN" and "COUNTRY_CN" but still returns a key for "COUNTRY_NOT_SUPPORTED" and "FOREIGN_CARD_HINT_C1".

@@ -12,10 +12,25 @@
 /// interface it is shown only when there is no reason code and it contains no Cyrillic — otherwise the
 /// generic decline entry is shown instead (see <see cref="Resolve"/>).
 /// </para>
+/// <para>
+/// For a card issued abroad a hint may follow the reason. An entry for the issuer's own country
+/// (<c>Payment_Decline_FOREIGN_CARD_HINT_CN</c>) is preferred over the shared
+/// <c>Payment_Decline_FOREIGN_CARD_HINT</c>; a <c>{country}</c> placeholder in either is replaced by the
+/// country's name from <c>Payment_Decline_COUNTRY_CN</c>, or by the code itself when there is no name.
+/// </para>
 /// </summary>
 public static class PaymentDeclineText
 {
     private const string Prefix = "Payment_Decline_";
+
+    /// <summary>Resource-name tails that belong to the client's own entries, not to API decline codes.
+    /// The hint and country tails also carry a per-country form: the tail, '_' and a two-letter code.</summary>
+    private const string GenericTail = "GENERIC";
+    private const string HintTail = "FOREIGN_CARD_HINT";
+    private const string CountryTail = "COUNTRY";
+
+    /// <summary>Placeholder in a hint resource that is replaced by the issuer country's name.</summary>
+    private const string CountryPlaceholder = "{country}";
 
     /// <summary>Reason codes that describe the issuer's refusal — the places where the foreign-card
     /// hint can be shown without contradicting what was reported.</summary>
@@ -28,7 +43,8 @@
     /// <param name="reasonCode">The API's <c>error_code</c>; null or "" when there is no structured
     /// code.</param>
     /// <param name="issuerCountry">The API's two-letter code for the country of issue (<c>CN</c>, <c>US</c>…),
-    /// or null when the server could not establish it.</param>
+    /// or null when the server could not establish it. It decides whether the foreign-card hint is shown
+    /// and selects that country's own hint entry when one exists.</param>
     /// <param name="serverText">The API's <c>detail</c> string — the last-resort fallback.</param>
     public static string? Resolve(string? reasonCode, string? issuerCountry, string? serverText)
     {
@@ -39,10 +55,10 @@
         if (reason is null) return null;
 
         // The hint is appended after the reason with a single space, and only when a hint resource
-        // exists. A missing hint entry leaves the reason unchanged.
+        // exists for the card's country or in general. A missing hint entry leaves the reason unchanged.
         if (IsForeign(issuerCountry) && HintApplies(reasonCode, byCameFromCode: byCode is not null))
         {
-            var hint = Lookup("Payment_Decline_FOREIGN_CARD_HINT");
+            var hint = ForeignCardHint(issuerCountry);
             if (hint is not null) return reason + " " + hint;
         }
 
@@ -70,6 +86,39 @@
         return Array.IndexOf(HintCodes, code) >= 0;
     }
 
+    /// <summary>
+    /// Returns the foreign-card hint for the given country of issue, or null when there is none to show.
+    /// The country's own entry is preferred over the shared one; a <c>{country}</c> placeholder in the
+    /// chosen text is replaced by the country's name.
+    /// </summary>
+    private static string? ForeignCardHint(string? issuerCountry)
+    {
+        var country = NormalizeCountry(issuerCountry);
+
+        // A value that is not two Latin letters cannot name a resource, so only the shared hint is
+        // tried for it.
+        var hint = country is null ? null : Lookup(Prefix + HintTail + "_" + country);
+        hint ??= Lookup(Prefix + HintTail);
+        if (hint is null) return null;
+
+        if (hint.Contains(CountryPlaceholder))
+        {
+            // A hint that names the country cannot be completed for a value that is not a country
+            // code; the reason is then shown on its own rather than with raw server data.
+            if (country is null) return null;
+            hint = hint.Replace(CountryPlaceholder, CountryName(country));
+        }
+
+        return hint;
+    }
+
+    /// <summary>The localized name of a normalized two-letter code, or the code itself when the
+    /// resources have no name for it.</summary>
+    private static string CountryName(string country)
+    {
+        return Lookup(Prefix + CountryTail + "_" + country) ?? country;
+    }
+
     private static string? ByCode(string? reasonCode)
     {
         var key = KeyFor(reasonCode);
@@ -86,14 +135,15 @@
         // A refusal the client could not recognise, or server text in Cyrillic, shows the client's
         // generic dictionary entry instead. Otherwise the server text stays verbatim.
         if (!string.IsNullOrWhiteSpace(reasonCode) || ContainsCyrillic(serverText))
-            return Lookup("Payment_Decline_GENERIC"); // null only if that entry is removed — then nothing is shown
+            return Lookup(Prefix + GenericTail); // null only if that entry is removed — then nothing is shown
 
         return string.IsNullOrWhiteSpace(serverText) ? null : serverText;
     }
 
     /// <summary>
     /// Maps an API <c>error_code</c> to the resource key that holds its client string, or null when
-    /// the code is blank, contains characters other than A–Z, 0–9 and '_', or is reserved.
+    /// the code is blank, contains characters other than A–Z, 0–9 and '_', or is reserved (the client's
+    /// own entries: GENERIC, FOREIGN_CARD_HINT and the per-country FOREIGN_CARD_HINT_XX and COUNTRY_XX).
     /// </summary>
     public static string? KeyFor(string? reasonCode)
     {
@@ -106,8 +156,11 @@
             if (ch is not (>= 'A' and <= 'Z') and not (>= '0' and <= '9') and not '_')
                 return null;
 
-        // "GENERIC" and "FOREIGN_CARD_HINT" are resource keys of their own, not decline codes.
-        if (trimmed is "GENERIC" or "FOREIGN_CARD_HINT") return null;
+        // "GENERIC" and "FOREIGN_CARD_HINT" are resource keys of their own, not decline codes, and so
+        // are the per-country entries "FOREIGN_CARD_HINT_XX" and "COUNTRY_XX". Longer codes such as
+        // "COUNTRY_NOT_SUPPORTED" are not reserved.
+        if (trimmed is GenericTail or HintTail) return null;
+        if (IsPerCountryTail(trimmed, HintTail) || IsPerCountryTail(trimmed, CountryTail)) return null;
 
         return Prefix + trimmed;
     }
@@ -126,6 +179,29 @@
         // and unknown never gets the hint.
         return !string.IsNullOrWhiteSpace(issuerCountry)
             && !string.Equals(issuerCountry.Trim(), "RU", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Trims and upper-cases a country of issue, or returns null when the result is not
+    /// exactly two Latin letters.</summary>
+    private static string? NormalizeCountry(string? issuerCountry)
+    {
+        if (string.IsNullOrWhiteSpace(issuerCountry)) return null;
+        var trimmed = issuerCountry.Trim().ToUpperInvariant();
+        return trimmed.Length == 2 && IsLatinLetter(trimmed[0]) && IsLatinLetter(trimmed[1]) ? trimmed : null;
+    }
+
+    /// <summary>Whether an upper-cased tail is <paramref name="stem"/> followed by '_' and a two-letter
+    /// country code.</summary>
+    private static bool IsPerCountryTail(string tail, string stem)
+    {
+        return tail.Length == stem.Length + 3
+            && tail.StartsWith(stem + "_", StringComparison.Ordinal)
+            && IsLatinLetter(tail[^2]) && IsLatinLetter(tail[^1]);
+    }
+
+    private static bool IsLatinLetter(char ch)
+    {
+        return ch is >= 'A' and <= 'Z';
     }
 
     private static bool IsRussianInterface()
